A chat row is set up by two separate copies of the same code, one for filling the whole list and one for a newly arrived message. Keep that setup in one place so row names and settings cannot drift apart, with no change in what the chat shows.

Both _SetChat and AddOneMsg build a row by hand. Each clones the template under uiGrid, enables the collider, copies the template's layer, names the clone "tem" plus a 1-based number and passes it to SetOneMsg. The only differences are where the number comes from and how the message is reached. The name matters more than it looks, because the comment in _SetChat says OnButtonClick parses it to find the message behind a click. That comment sits on only one of the copies, so someone changing the naming or collider setup in one could easily miss the other, and rows would then behave differently depending on how they were created.

I will put the setup in one private helper, AddRow, that takes a position in nowShowMsgs. The position is enough, since in both paths the message is already in that list when its row is built: _SetChat loops over the list, and AddOneMsg appends before it builds. Passing the message and a number separately would let the two disagree, so I prefer a single argument. Having AddOneMsg rebuild everything through _SetChat would also remove the copy, but it would clone rows that already exist. Reposition stays with the callers, so a full build still lays out the grid once after the loop and not once per row.

The off-by-one is the part to get right. With two messages in the list, _SetChat names the rows tem1 and tem2 today, and AddRow(0) and AddRow(1) give the same names. When a third message arrives, AddOneMsg currently reads a count of 2 before appending and names the row tem3. Afterwards the count is read once the message is in, so it is 3, the helper receives 2, and the name is again tem3. On an empty list, the first message gives position 0 and tem1 either way.

The early return while _SetChat is pending has to stay between the append and the row, so that a waiting message is still built only by the delayed pass. _SetChat keeps its name and signature because IsInvoking refers to it by string. A test should pin down that a full build followed by one arriving message yields consecutively numbered rows, each showing its own message, and that a message arriving during the delay gets exactly one row.

@@ -157,15 +157,19 @@
         }
     }
 
+    void AddRow(int index) {
+        GameObject go = NGUITools.AddChild(uiGrid.gameObject, template);
+        go.collider.enabled = true;
+        go.layer = template.layer;
+        // The 1-based number in the row name is what OnButtonClick parses to find the message
+        // behind a clicked name.
+        go.name = "tem" + (index + 1);
+        SetOneMsg(nowShowMsgs[index], go);
+    }
+
     public void _SetChat() {
         for (int i = 0; i < nowShowMsgs.Count; i++) {
-            GameObject go = NGUITools.AddChild(uiGrid.gameObject, template);
-            go.collider.enabled = true;
-            go.layer = template.layer;
-            // The 1-based number in the row name is what OnButtonClick parses to find the message
-            // behind a clicked name.
-            go.name = "tem" + (i + 1);
-            SetOneMsg(nowShowMsgs[i], go);
+            AddRow(i);
         }
         uiGrid.Reposition();
 
@@ -200,15 +204,10 @@
     public void AddOneMsg(Msg.Say info) {
         // Numbering continues from the shown count, and each new message is appended to
         // nowShowMsgs so row names keep matching it; while the list build is pending, it builds this row too.
-        int index = nowShowMsgs.Count;
         nowShowMsgs.Add(info);
         if (IsInvoking("_SetChat"))
             return;
-        GameObject go = NGUITools.AddChild(uiGrid.gameObject, template);
-        go.collider.enabled = true;
-        go.layer = template.layer;
-        go.name = "tem" + (index + 1);
-        SetOneMsg(info, go);
+        AddRow(nowShowMsgs.Count - 1);
 
         uiGrid.Reposition();
 
